A move page activity gives only the first and last page numbers of the moved range, so anyone reporting on moves has to work out the size of the range themselves. That is easy to get wrong by one. It also gives nonsense when a page number is missing from the record or the range is reversed, because a missing number reads as 0.

Please add a `PageCount` property and an `IncludesPage` method taking a page number. Both ends count as moved. An incomplete or reversed range should give 0 and false. The existing properties must keep their current values.

The activity exposes StartPageNumber and EndPageNumber as plain integers, filled from the startpage and endpage attributes through XmlConvert.ToInt32. Nothing in the class says how the two belong together. A consumer who wants to write "three pages moved", or to find out whether page 4 was affected, has to take both numbers and do the range arithmetic again.

That arithmetic has two traps. The first is the inclusive end: for startpage 3 and endpage 5, a plain subtraction gives 2, while pages 3, 4 and 5 make three. I read the pair as inclusive because the properties are called the start page and the end page, and a single page move then naturally has the same number twice. This is probably what the server means, but it is worth confirming against a real record before release.

The second trap is absence. Both properties are auto-properties of type int, so an attribute that never arrives leaves a 0 that looks the same as a 0 that was sent. If a record carries only endpage 4, today's properties read 0 and 4, and a careful inclusive calculation reports five pages, although the record never said where the range starts. A caller cannot detect this from outside, because the knowledge of which attributes were present is lost once parsing ends. That is the main reason the calculation belongs in this class and not in a helper somewhere else.

I therefore keep two private booleans, each set in the matching case right after its number has been converted. Making the page number properties nullable would also express absence, but it would change their public type and break code that treats them as int. Treating 0 as "missing" would avoid the booleans, but it builds in an assumption about how pages are numbered that nothing in the parsing code supports. The booleans leave the public values as they are and make no such guess.

The comment in the startpage case says that the numbers are stored as sent, with no check that the start is at most the end. I want that to stay true, since an activity record should reflect what the server reported, and rejecting a strange pair during parsing would turn an odd record into a failure. The order check goes into PageCount instead. For startpage 7 and endpage 5, the properties still read 7 and 5, the inclusive formula alone would give -1, and PageCount gives 0. I extend the comment so that a reader of the parser knows where the order is considered.

IncludesPage needs no separate order check: no number can be at least 7 and at most 5, so a reversed range answers false by itself. It does need both booleans; otherwise the record with only endpage 4 would claim that page 2 was moved. I compare directly against the two bounds and do not go through PageCount, so the answer does not depend on the subtraction. That subtraction could only exceed an int for a range of more than two billion pages, which I do not consider worth a wider return type.

With the new members, startpage 3 and endpage 5 give a PageCount of 3, true for pages 3 and 5, and false for 2 and 6. The argument is a page number on the same numbering as the start and end page, and the documentation says so. It says nothing about the numbering at the destination: DestinationPageNumber is a single number, and whether pages land before or after it is a question I leave alone.

Tests should pin down the 3 to 5 range at both edges, a single page range such as 4 to 4 with a count of 1, each attribute missing in turn, both missing, and the reversed pair. They should also put endpage before startpage in the element, since attribute order must not matter. For the reversed and incomplete records, they should assert that StartPageNumber and EndPageNumber still hold what they hold today.

@@ -8,6 +8,10 @@
     /// </summary>
     public sealed class MovePageActivity : ActivityRecord
     {
+        // A page number that was not sent reads as 0, so its presence is tracked separately.
+        private bool hasStartPage;
+        private bool hasEndPage;
+
         /// <summary>
         /// Gets the source entry's UUID.
         /// </summary>
@@ -47,11 +51,41 @@
         /// Gets the end page number.
         /// </summary>
         public int EndPageNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pages that were moved, counting both the start page and the end
+        /// page. The value is 0 if the activity does not give both page numbers, or if the start
+        /// page is after the end page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (!hasStartPage || !hasEndPage || StartPageNumber > EndPageNumber)
+                    return 0;
+                return EndPageNumber - StartPageNumber + 1;
+            }
+        }
         
         /// <summary>
         /// Gets the destination page number.
         /// </summary>
         public int DestinationPageNumber { get; private set; }
+
+        /// <summary>
+        /// Determines whether a page was among the moved pages. Both the start page and the end
+        /// page count as moved.
+        /// </summary>
+        /// <param name="pageNumber">The page number, on the same numbering as the start page and
+        /// the end page.</param>
+        /// <returns>true if the page was moved; false if it was not, or if the activity does not
+        /// give a complete page range.</returns>
+        public bool IncludesPage (int pageNumber)
+        {
+            // A reversed range needs no check of its own, because no page lies inside it.
+            return hasStartPage && hasEndPage
+                && pageNumber >= StartPageNumber && pageNumber <= EndPageNumber;
+        }
 
         /// <summary>
         /// All values are read from attributes of the "enschange" element; any other element is
@@ -91,11 +125,14 @@
                         break;
                     case "startpage":
                         // The page numbers are stored as sent, without checking that the start
-                        // page is at most the end page.
+                        // page is at most the end page. PageCount and IncludesPage allow for a
+                        // reversed range.
                         StartPageNumber = XmlConvert.ToInt32(reader.Value);
+                        hasStartPage = true;
                         break;
                     case "endpage":
                         EndPageNumber = XmlConvert.ToInt32(reader.Value);
+                        hasEndPage = true;
                         break;
                     case "destpage":
                         DestinationPageNumber = XmlConvert.ToInt32(reader.Value);
